The name question gives the same birth-certificate hint whether the player typed nothing or typed a name that is too long. A ten-letter name gets a joke instead of the real reason it was refused. Rejections should say what went wrong. The no-question fallback should also stop and report the missing question once, rather than retyping its error forever.

When Enter is pressed, the submitted text is upper-cased and accepted only when `nameInput.Length < 10 && nameInput.Length > 0`. Everything else goes to the else branch. That branch always types the "[[INVALID ARGUMENT]] - (HINT -YOUR NAME CAN BE FOUND ON YOUR BIRTH CERTIFICATE…)" line and then calls `restartQuestion()`. The branch only ever sees two cases: an empty entry, or one of ten or more characters. The hint fits the first case. In the second it misleads, because a player with a long name has already typed it and gets no sign that length is the limit.

I mean to choose the message inside that else branch. If `nameInput.Length == 0`, the existing hint stays word for word, so the in-world flavour is kept for the blank case. Otherwise the message says the name is too long, gives the character count and states that nine or fewer are allowed, which matches the bound in the condition. I also log the rejection with `Debug.Log`, alongside the logs the method already writes. For "" the output is unchanged. For "BARTHOLOMEW" the log now reads "[[INVALID ARGUMENT]] - (NAME TOO LONG - 11 CHARACTERS. USE 9 OR FEWER.)" instead of the birth-certificate hint. For "SAM" nothing changes, because it is accepted. The typing loop, the 0.01-second delay and the restart after the message all stay as they are. I considered also trimming whitespace so that "   " is rejected, but that changes which names are accepted, and this task is only about explaining rejections.

The second weakness is the tail of `TypeQuestion`, which runs when `theQuestion` is null. It ends with `restartQuestion()`. Its own comment admits that this "returns here again while theQuestion is still null", so the error is typed, the coroutine restarts, and the same error is typed again with no end. That floods the log with text the player cannot act on and hides the real cause, a missing `Question` on the object. I'll replace the restart with a `Debug.LogError` that names the game object and says no question is assigned, then `yield break`. The error text is then typed once, and the developer gets a clear console error instead of an endless loop. I keep the earlier `Debug.Log("Answer is invalid...")` and the typed "[[INVALID ANSWER]]" as they are.

This fallback is probably hard to reach. `TypeTextBlock` only starts `TypeQuestion` when `theQuestion` is set, and the restart path runs inside the non-null branch. It still matters if the public field is cleared at runtime, and stopping is safer than spinning. I'll reword the old comment so it matches the new behaviour.

A test should check three things. An empty submission still produces the original hint. An eleven-character name produces the too-long message with 11 in it, and the question restarts. A name of one to nine characters is still stored under "PlayerName". For the null case, a test should check that "[[INVALID ANSWER]]" appears once in the log and that an error is logged.

@@ -171,7 +171,16 @@
                         Destroy(this.gameObject);
                     } else {
                         logText.text += "\n";
-                        char [] errMsg = "[[INVALID ARGUMENT]] - (HINT -YOUR NAME CAN BE FOUND ON YOUR BIRTH CERTIFICATE OR OTHER DOCUMENT OF IDENTIFICATION.)".ToCharArray();
+                        string errText;
+                        if (nameInput.Length == 0) {
+                            // Nothing was typed; keep the in-world hint about where to find a name.
+                            errText = "[[INVALID ARGUMENT]] - (HINT -YOUR NAME CAN BE FOUND ON YOUR BIRTH CERTIFICATE OR OTHER DOCUMENT OF IDENTIFICATION.)";
+                        } else {
+                            // The only other way here is a name of ten or more characters.
+                            errText = "[[INVALID ARGUMENT]] - (NAME TOO LONG - " + nameInput.Length + " CHARACTERS. USE 9 OR FEWER.)";
+                        }
+                        Debug.Log("Name '" + nameInput + "' rejected: " + errText);
+                        char [] errMsg = errText.ToCharArray();
                         foreach(char letter in errMsg)
                         {
                             if (logAudio != null)
@@ -214,8 +223,9 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
-		// Starts the question over, which returns here again while theQuestion is still null.
-		restartQuestion();
+		// Restarting would only come back here while theQuestion is still null and type the same
+		// error without end, so report the missing question once and stop.
+		Debug.LogError("ConvoNameQuestion on '" + gameObject.name + "' has no Question assigned; the name step cannot continue.");
 		yield break;
     }
 };
